A site's custom help setting holds either a web address or the name of an uploaded help file, and nothing on the site says which. Anyone showing the help has to inspect the text, and a file called "http-guide.pdf" is easily taken for an address. The site should offer its help address and its help file name separately, each null when it does not apply. The stored setting stays as it is.

CustomHelpFile is one mapped string column with three meanings, and only its comment tells them apart: an http address, the name of an uploaded file, or null or empty for the built-in help. The type offers the raw text and nothing more, so any code that shows the help must work out the meaning for itself. Such checks drift apart easily. One place may test for a leading "http", another may forget capitals, and the same setting then behaves differently on two pages.

The rule belongs beside the column whose comment defines it. The class already has a precedent in BaseUrlDecoded, an unmapped read-only property that derives a usable form from a stored one, so I follow that shape with CustomHelpAddress and CustomHelpFileName. A new column holding the kind of help would also answer the question, but it would change the table and could contradict the text next to it. A single public yes/no property would be smaller, yet callers would still have to handle the empty case before treating the rest as a file name. Two values that are null when they do not apply cover all three cases.

For the test I compare the start of the text with "http://" and "https://", ignoring case. Including the colon and slashes is what keeps file names safe. Take "http-guide.pdf": today a caller gets only that string from CustomHelpFile and has to guess; with the new properties CustomHelpAddress is null and CustomHelpFileName is "http-guide.pdf". For "HTTPS://host/help" the address is that same text, capitals kept, and the file name is null. The present comment speaks only of an http address, so I word it to include https, since a secure address can hardly be meant as a file name.

Null and empty both mean the built-in help, so both properties return null for either. I do not trim or otherwise tidy the text: a value with a leading space counts as a file name, and correcting stored input is a separate matter from reading it. CustomHelpFile itself keeps its name, its mapping and its setter, which matters because SiteUpdater reads and assigns it when it applies a site's configuration. The new properties carry no Column attribute, so they add nothing to the table; like BaseUrlDecoded, they are meant for a site that has already been loaded and not for use inside a database query.

A test should pin down null, the empty string, a plain name such as "manual.pdf", the "http-guide.pdf" case, and both schemes with at least one in capitals. For each it should check both properties, so that they are never set together and are both null only for the built-in help. If sites are serialised whole somewhere, the two values would probably appear in that output, which still has to be checked.

@@ -39,8 +39,9 @@
         public string BaseUrl { get; set; }
 
         /// <summary>
-        /// The site's own help, shown instead of the built-in help: an http address, or the name
-        /// of a help file uploaded for the site; null or empty for the built-in help.
+        /// The site's own help, shown instead of the built-in help: an http or https address, or
+        /// the name of a help file uploaded for the site; null or empty for the built-in help.
+        /// <see cref="CustomHelpAddress"/> and <see cref="CustomHelpFileName"/> tell them apart.
         /// </summary>
         [Column]
         public string CustomHelpFile { get; set; }
@@ -140,5 +141,37 @@
                 return HttpUtility.UrlDecode(this.BaseUrl);
             }
         }
+
+        /// <summary>
+        /// The web address of the site's own help; null when it is an uploaded file or not set.
+        /// </summary>
+        public string CustomHelpAddress
+        {
+            get
+            {
+                return this.IsCustomHelpOnWeb ? this.CustomHelpFile : null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the site's uploaded help file; null when its help is a web address or not set.
+        /// </summary>
+        public string CustomHelpFileName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.CustomHelpFile) || this.IsCustomHelpOnWeb ? null : this.CustomHelpFile;
+            }
+        }
+
+        private bool IsCustomHelpOnWeb
+        {
+            get
+            {
+                return this.CustomHelpFile != null
+                    && (this.CustomHelpFile.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                        || this.CustomHelpFile.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
